The decision to show the rating popup is buried under several levels of nested checks, mixed with queueing, saving and opening the popup. It is hard to follow and easy to break. The analytics event also reads its trigger from shared flags when a button is pressed, so a later check made while the popup is still open can change the reported reason. Separate deciding from acting, and have each popup report the condition that applied when it opened. When players are prompted, which message they see and what callers receive must stay as they are.

Process does two jobs at once. It works out whether the player qualifies for a prompt, and at the innermost level of the same nest it queues a request or resets the baselines and opens the popup. Every rule is another if around the previous one: minimum play time, a reward, one of three conditions, the rating state, then the unlock flag. To learn why nothing happened I have to find which of those ifs has no else, and there are a good many candidates.

The second weakness is how the reason for the prompt travels. conditionSession, conditionTime and conditionUnlock are static fields. Process writes them, and the two button delegates in Show read them when the player presses something. Nothing ties those values to the popup that is on screen. They belong to whichever call to Process last got past the time and reward checks.

Within one session this mostly holds, because sessionHasShown keeps Process from getting that far again. But Event_Session_Start has to run at each session start, and the limit is one prompt per session, so a popup left open across a session change loses that protection. The window is narrow, since the minimum play time has to build up again first, but the result is a wrong analytics label with nothing to reveal it.

A worked case makes it concrete. Suppose the profile in force asks for 8 sessions, a 2 hour interval and a 1 hour minimum. With 8 launches and 3700 seconds since the baseline, and a reward, 3700 is greater than 3600 and 8 >= 8 holds, so the popup opens because of the session condition. ResetAndSave moves the baselines to now. If a new session then starts with the popup still up, and Process runs with a reward and no unlock or queued request after another 3700 seconds and one launch, the session condition is false (1 against 8), the time condition is false (3700 against 7200) and so is the unlock condition. No second popup opens, yet all three flags are now false. When the player finally answers the first popup, the present expression falls through to Unlock. Under the new lines it reports Session, because that value is copied when the popup opens.

I fix the label by collapsing the three flags into one static value, lastTrigger, and having Show copy it into a local next to oState. Show already captures the state at opening so that the Later button can compare against it, so the trigger simply follows the same pattern. Both delegates then use the captured local, and the duplicated conditional expression disappears from them.

The obvious alternative is to pass the trigger to Show as a parameter. Show is public and takes a callback and a message index, and other code may call it that way. A third required parameter would break such a call, and an extra overload would still need some answer for what the two-argument form reports. Keeping a static that is copied once leaves the signature alone. Its initial value is Unlock, which is what three false flags yield today, so a direct call to Show before any evaluation is labelled as before.

For the decision I want a method that answers one question with one of three outcomes: do nothing, queue the request, or prompt. A plain bool is not enough, because a pack unlock that passes every check neither opens the popup nor is ignored; it is remembered through Rating_Queue_Set(true) while Process returns false. A small private enum says this directly, and Process becomes a switch that carries out the outcome. Evaluate itself writes nothing to the profile.

The order of checks inside Evaluate matters only for the trigger. Today the flags are written once the minimum time and the reward are satisfied, even if no condition then turns out to be true. I set lastTrigger at the same point and with the same precedence: Session first, then Time, otherwise Unlock. Moving that assignment after the condition check would be a little tidier, but it would alter what a direct Show call reports after an unsuccessful evaluation, and I have no reason to change that.

The comparisons have to survive exactly. The minimum time is a strict greater-than, while the interval and the session count use greater-or-equal. At exactly 3600 seconds against a 1 hour minimum the result is still no prompt, and at exactly 7200 seconds against a 2 hour interval the time condition holds. I put these three tests on RatingProfile beside the numbers they use, which keeps the hours-to-seconds scaling in the struct instead of repeating it next to table lookups.

The state rule simplifies too. Virgin and Later always qualify, and Rated qualifies only when the stored version differs from the current one. With three states that is the same as saying the state is not Rated or the version has changed. The version comparison is also what selects message 2, so both places can share one helper rather than spell it out twice.

The message index needs care with ordering. It uses the show count from before ResetAndSave increments it, so it has to be computed before the reset. With an unchanged version, a Later player and a show count of 3, it is 3 % 2, which is 1; after the reset the count would be 4 and the index 0, the wrong message. I keep the selection ahead of the reset in the Prompt case and leave a comment there saying why. A Virgin player still gets count % 1, which is 0, and a changed version still gives 2.

The check on the session flag and build settings stays in Process as it stands, in front of the evaluation. One small side effect is that the play time is now read only after that check has passed, whereas today it is computed first and then thrown away when the build or session is excluded. As far as the names suggest these are plain getters, so I expect no consequence, though that is worth confirming in the analytics and profile classes.

Callers should not notice any of the restructuring. PopupManager calls Process with the unlock flag set and keeps the returned bool in one place, and that call still queues or does nothing, and returns false. BAG_BaseMode passes its star and medal results with the unlock flag false, and that is a path that can still open the popup. The only thing an outside observer can see is the corrected trigger in the popup event when another evaluation has run before the answer.

The tests should pin down the edges that a rewrite like this can quietly move: exactly the minimum time gives no prompt and slightly more gives one; an unlock call returns false and leaves the queue set; a later rewarded call without the unlock then returns true; a Rated player is prompted only when the version differs; and the Later message alternates with the show count. The label deserves its own case, where a popup is opened by the session condition, a new session starts, Process runs again without any condition holding, and the pressed button still reports Session. The existing assertions on Process and on the Rated state should pass untouched.

@@ -2,7 +2,8 @@
  * Decides whether to show a rate-the-app popup, shows it, and records the player's answer in the
  * profile. Process is the entry point: it reads the saved rating state, the play time and launch
  * count since the last prompt, and the build settings, then tests them against a per-build,
- * per-state threshold table. When every check passes, it saves a new baseline and calls Show,
+ * per-state threshold table. Evaluate makes that decision without writing to the profile. When
+ * every check passes, Process saves a new baseline and calls Show,
  * whose button callbacks update the state and may open a store page through Launch.
  * Event_Session_Start must run at each session start, because the prompt is limited to one per
  * session.
@@ -21,10 +22,12 @@
     public enum RatingState { Virgin, Later, Rated }
     public enum RatingTrigger { Session, Time, Unlock }
 
-    // Condition Checker
-    private static bool conditionSession = false;
-    private static bool conditionTime = false;
-    private static bool conditionUnlock = false;
+    // Outcome of one evaluation: do nothing, keep the request for a later call, or open the popup
+    private enum RatingAction { None, Queue, Prompt }
+
+    // Condition found by the latest evaluation that passed the time and reward checks. Show copies
+    // it when the popup opens, so a later evaluation cannot relabel a popup that is still open.
+    private static RatingTrigger lastTrigger = RatingTrigger.Unlock;
 
 	// ------------------------------------------------------------------------------
 	// Profiles and Text
@@ -44,6 +47,20 @@
             this.sessions = pSessions;
             this.interval = pInterval;
             this.minTime = pMinTime;
+        }
+        
+        // Play time is passed in seconds, the limits are kept in hours
+        
+        public bool MinTime_Passed(float pPlayTime) {
+            return pPlayTime > (this.minTime * 60 * 60);
+        }
+        
+        public bool Condition_Time(float pPlayTime) {
+            return pPlayTime >= (this.interval * 60 * 60);
+        }
+        
+        public bool Condition_Session(int pSessionCount) {
+            return pSessionCount >= this.sessions;
         }
     }
         
@@ -75,7 +92,7 @@
     }
     
     /// <summary>
-    /// Indexed by the message index chosen in Process, so it must keep three entries in this order.
+    /// Indexed by the result of MessageIndex_Get, so it must keep three entries in this order.
     /// Only the message key is passed to the popup.
     /// </summary>
     private static RatingText[] TEXT = new RatingText[] {
@@ -96,9 +113,9 @@
     private static bool sessionHasShown = false;
 	
 	/// <summary>
-	/// Returns true only when the popup was shown on this call. The condition fields set here are
-	/// read later by Show's button callbacks to label the analytics event. Play time and launch
-	/// count are measured from the baseline saved by ResetAndSave at the last prompt.
+	/// Returns true only when the popup was shown on this call. Evaluate decides and this method
+	/// carries the decision out: it does nothing, queues the request or opens the popup. Play time
+	/// and launch count are measured from the baseline saved by ResetAndSave at the last prompt.
 	/// </summary>
 	public static bool Process(bool pStarThreshold, bool pEarnedGoldMedal, bool pUnlockedPack, BAG_GenericPopup.PopUpCallback pClosedCallback) {
 
@@ -107,70 +124,34 @@
 		// Get State
 		
 		RatingState state = Managers.Profile.Rating_State_Get();
-		// Maps the build variant onto the row index of STATE_PROFILES.
-		int variant = BuildSettings.BuildVariant == HVBuildVariant.Lite ? 1 : 0;
-
-		// Check for first-time per-session start
-		
-		float playTime = AnalyticsManager.Session_TotalPlayTime() - Managers.Profile.Rating_Time_Get();
+		// Only show if the player has hit some rewardworthy target
+		bool earnedReward = pStarThreshold || pEarnedGoldMedal;
 	
 		// Blocks a second prompt in the same session and excludes some build target and variant
 		// combinations entirely.
 		if (!sessionHasShown && BuildSettings.BuildTarget != HVBuildTarget.SkyNet && BuildSettings.BuildTarget != HVBuildTarget.Fuhu && (BuildSettings.BuildVariant != HVBuildVariant.Lite || BuildSettings.BuildTarget != HVBuildTarget.Nook)) {
 			
-			if (playTime > (RatingManager.STATE_PROFILES[variant, (int) state].minTime * 60 * 60)) {
+			switch (Evaluate(state, earnedReward, pUnlockedPack)) {
 				
-			    // Reached time thresh
-			    
-				if (pStarThreshold || pEarnedGoldMedal) { // Only show if the player has hit some rewardworthy target
+				case RatingAction.Queue:
 					
-					// Check Conditions
+					// Don't interrupt a pack unlock, try to show when the player has returned to
+					// the menu. The popup waits for a later call without the unlock flag.
+					Managers.Profile.Rating_Queue_Set(true);
+					break;
 					
-					int sessionCount = Managers.Profile.Analytics_LaunchCount() - Managers.Profile.Rating_LaunchCount_Get();
+				case RatingAction.Prompt:
 					
-					// The three conditions are alternatives. Any one of them, together with the
-					// minimum-time gate and a reward, is enough to prompt.
-					conditionSession = sessionCount >= RatingManager.STATE_PROFILES[variant, (int) state].sessions;
-					conditionTime = playTime >= (RatingManager.STATE_PROFILES[variant, (int) state].interval * 60 * 60);
-					// A queued unlock from an earlier call counts here, so a pack unlock that was
-					// deferred can trigger the prompt later from the menu.
-					conditionUnlock = pUnlockedPack || Managers.Profile.Rating_Queue_Get();
+					// The message depends on the show count from before the reset, so it is picked
+					// first. The reset moves the time and launch baselines to now, which restarts
+					// the thresholds.
+					int messageIndex = MessageIndex_Get(state);
 					
-					// Show?
-				
-					if (conditionUnlock || conditionTime || conditionSession) {
-						
-						// A Rated player reaches the prompt only when the stored rating version
-						// differs from the current version number.
-						if (state == RatingState.Later || state == RatingState.Virgin || (state == RatingState.Rated && Managers.Profile.Ratings_Version_Get() != Settings.Debug.versionNumber)) { // Rated users may return with a new version
-						
-							// On a pack unlock, the request is only queued and show stays false;
-							// the popup waits for a later call without the unlock flag.
-							if (pUnlockedPack) { // Don't interrupt, try to show when the player has returned to the menu.
-						
-								Managers.Profile.Rating_Queue_Set(true);
-								
-							} else {
-								
-								// Select Text: Reset User to Standard and start rating over again after a major change in the app
-								
-								int messageIndex = Managers.Profile.Ratings_Version_Get() != Settings.Debug.versionNumber ? 2 : Managers.Profile.Rating_ShowCount_Get() % ((int) state + 1);
-        
-								// The message index is computed before this reset, so it uses the
-								// show count from before the increment. A changed version gives
-								// index 2. Otherwise Virgin gives count % 1 = 0, and Later
-								// alternates count % 2 between 0 and 1. A Rated player with an
-								// unchanged version is filtered out above, so Rated always gets 2.
-								// The reset moves the time and launch baselines to now, which
-								// restarts the thresholds.
-								ResetAndSave();
-								show = true;
-								sessionHasShown = true;
-								Show(pClosedCallback, messageIndex);
-							}
-						}
-					}
-				}
+					ResetAndSave();
+					show = true;
+					sessionHasShown = true;
+					Show(pClosedCallback, messageIndex);
+					break;
 			}
 		}
 
@@ -178,12 +159,66 @@
 	}
 	
 	/// <summary>
-	/// The message index must be 0 to 2 for the TEXT table. The state is captured when the popup
-	/// opens, so the Later button can tell whether the player was already Rated.
+	/// Decides what a call to Process should do. It only reads the profile; the one thing it
+	/// changes is lastTrigger, once the minimum time and the reward are satisfied.
+	/// </summary>
+	private static RatingAction Evaluate(RatingState pState, bool pEarnedReward, bool pUnlockedPack) {
+		
+		// Maps the build variant onto the row index of STATE_PROFILES.
+		int variant = BuildSettings.BuildVariant == HVBuildVariant.Lite ? 1 : 0;
+		RatingProfile profile = RatingManager.STATE_PROFILES[variant, (int) pState];
+		
+		float playTime = AnalyticsManager.Session_TotalPlayTime() - Managers.Profile.Rating_Time_Get();
+		
+		if (!profile.MinTime_Passed(playTime) || !pEarnedReward) {
+			return RatingAction.None;
+		}
+		
+		// The three conditions are alternatives, any one of them is enough. A queued unlock from an
+		// earlier call counts, so a deferred pack unlock can trigger the prompt later.
+		int sessionCount = Managers.Profile.Analytics_LaunchCount() - Managers.Profile.Rating_LaunchCount_Get();
+		bool session = profile.Condition_Session(sessionCount);
+		bool time = profile.Condition_Time(playTime);
+		bool unlock = pUnlockedPack || Managers.Profile.Rating_Queue_Get();
+		
+		// Session is reported first, then Time, otherwise Unlock
+		lastTrigger = session ? RatingTrigger.Session : time ? RatingTrigger.Time : RatingTrigger.Unlock;
+		
+		if (!session && !time && !unlock) {
+			return RatingAction.None;
+		}
+		
+		// Rated users may return with a new version
+		if (pState == RatingState.Rated && !Version_Changed()) {
+			return RatingAction.None;
+		}
+		
+		return pUnlockedPack ? RatingAction.Queue : RatingAction.Prompt;
+	}
+	
+	/// <summary>
+	/// A changed version gives index 2. Otherwise Virgin always gives 0 and Later alternates
+	/// between 0 and 1. Evaluate rejects a Rated player with an unchanged version.
+	/// </summary>
+	private static int MessageIndex_Get(RatingState pState) {
+		
+		return Version_Changed() ? 2 : Managers.Profile.Rating_ShowCount_Get() % ((int) pState + 1);
+	}
+	
+	private static bool Version_Changed() {
+		
+		return Managers.Profile.Ratings_Version_Get() != Settings.Debug.versionNumber;
+	}
+	
+	/// <summary>
+	/// The message index must be 0 to 2 for the TEXT table. The state and the trigger are captured
+	/// when the popup opens, so the Later button can tell whether the player was already Rated and
+	/// both buttons report the condition that applied at that moment.
 	/// </summary>
 	public static void Show(BAG_GenericPopup.PopUpCallback pClosedCallback, int pMessageIndex) {
 		
 		RatingState oState = Managers.Profile.Rating_State_Get();
+		RatingTrigger trigger = lastTrigger;
 		
 		RatingText text = RatingManager.TEXT[pMessageIndex];
 			
@@ -201,13 +236,11 @@
 				// Yes
 				
 				// Analytics (Pass which condition was met)
-				AnalyticsManager.PopUp_Rate_Event(AnalyticsManager.AnalyticsPopUpRateButtonEvent.Yes, conditionSession ? RatingTrigger.Session : conditionTime ? RatingTrigger.Time : RatingTrigger.Unlock, Managers.Profile.Rating_State_Get());
+				AnalyticsManager.PopUp_Rate_Event(AnalyticsManager.AnalyticsPopUpRateButtonEvent.Yes, trigger, Managers.Profile.Rating_State_Get());
 
 				// Save/Launch
 				Managers.Profile.Rating_State_Set(RatingState.Rated);
-				// The Rate button sets the state to Rated before opening the store. The analytics
-				// trigger reports Session first, then Time, otherwise Unlock, based on the last
-				// values Process set.
+				// The Rate button sets the state to Rated before opening the store.
 				Launch();
 			},
 			delegate(BAG_GenericPopup pPopup) {
@@ -215,7 +248,7 @@
 				// No
 				
 				// Analytics (Pass which condition was met)
-				AnalyticsManager.PopUp_Rate_Event(AnalyticsManager.AnalyticsPopUpRateButtonEvent.Later, conditionSession ? RatingTrigger.Session : conditionTime ? RatingTrigger.Time : RatingTrigger.Unlock, Managers.Profile.Rating_State_Get());
+				AnalyticsManager.PopUp_Rate_Event(AnalyticsManager.AnalyticsPopUpRateButtonEvent.Later, trigger, Managers.Profile.Rating_State_Get());
 
 				// Declining keeps a Rated player Rated, so the Rated row and its version check
 				// still apply. Any other state becomes Later.
